The help overlay can only show a single static panel. Longer help has to be crammed into one screen, because there is no way to split it into pages and move between them. I want the help screen to optionally hold several pages and show one at a time. Releasing a pressed button named NextButton or PrevButton should turn the page, and the arrow keys should do the same on desktop. The back/Escape key should step back a page before it closes the screen. Screens set up without pages must behave exactly as they do now.

Today the controller understands one named button, CloseButton. It also understands the Escape key, which in Unity also reports the Android back button. Both paths resume any tagged GameController or MenuController and destroy the overlay: Escape at once, the button after 0.1 seconds. Everything else in the overlay is passive. Whatever content the help screen has is visible all at once, and nothing can hide or reveal parts of it.

What is missing is a notion of pages. The press, release and cancel handling already gives me what I need for more buttons. TouchDownAt marks any "Button"-tagged object as pressed. TouchUpAt acts only when the hit button still has m_bPressed set, and it dispatches on hit.transform.name. New buttons fit naturally as further name checks next to the CloseButton branch, so the pattern stays the one the other screens use.

I add a public GameObject array, m_pages, that can be filled in the inspector, and a private m_currentPage index. The component is also created from code and given only its audio clip. In that case m_pages stays null. An inspector-serialized empty array is equally possible, so every page operation treats null and zero length the same: there are no pages. Those screens must keep their current behaviour exactly.

All page switching goes through one method, ShowPage. It returns immediately when there are no pages. Otherwise it clamps the requested index to the range 0 to m_pages.Length - 1, stores it, and calls SetActive on each page so that only the current one is active. Null slots in the array are skipped. Clamping in one place means Next on the last page and Prev on the first page simply stay put. I prefer that to wrapping around, which would be surprising in help text, and to closing the screen, which already has its own button.

One subtlety shapes ShowPage. The release loops in TouchUpAt and TouchCanceled find buttons with FindGameObjectsWithTag, and that only returns active objects. Suppose a pressed button sits on a page that gets hidden. This is exactly what happens to a NextButton placed on the page it turns away from. That button would never be released and would still look pressed when its page comes back. So before switching pages, ShowPage releases every active tagged button, using the same loop shape the file already has. That loop probably needs ButtonState.TouchUp to be harmless on a button that is not pressed. The existing trailing loop already relies on this, because it calls TouchUp on every button after every release except a closing one.

Start calls ShowPage(0), so a paged screen always opens on its first page with the others hidden, whatever state the scene was saved in. Without pages the call returns at once. The existing EnablePlusOneButton call is untouched.

In TouchUpAt I add two checks after the CloseButton branch, inside the m_bPressed test. NextButton calls ShowPage(m_currentPage + 1) and PrevButton calls ShowPage(m_currentPage - 1). Neither returns. Control falls through to the trailing release loop, which clears the buttons on the newly shown page as well. The comment there, that the loop runs on every release except a closing one, stays true.

For Escape, I put a check at the top of the existing branch. If there are pages and m_currentPage is above 0, it shows the previous page and returns, so the overlay stays and HandleTouchActions is skipped that frame, as it is today. Only on the first page, or with no pages, does the existing close code run, and that code is unchanged. The comment that describes Escape as a close needs rewording to say it closes from the first page. The header comment also gains a sentence about pages.

For desktop and web testing, I read the right and left arrow keys in Update just before HandleTouchActions. They call ShowPage with the next and previous index. Since ShowPage ignores them when there are no pages, screens without pages are unaffected.

I considered making NextButton on the last page close the screen, and having page indicators hide the Prev or Next buttons at the ends. Both need more scene wiring and more decisions than the request asks for. Clamping keeps the change small and predictable. Another option was one controller per page, each destroying itself and spawning the next. But the resume-and-destroy logic would then run on every page turn, which is wrong: the paused controllers must only resume when the help really closes.

Here are two worked examples. Take a screen with three pages, currently on page 0. Releasing a pressed NextButton gives ShowPage(1): all buttons are released, m_currentPage becomes 1, page 1 becomes active and pages 0 and 2 inactive. Escape then gives ShowPage(0) and the screen stays open. A second Escape runs the close path and resumes the controllers as before. The right arrow pressed twice from page 1 goes to 2 and then clamps at 2. Now take the screen created from code with only m_buttonAudioClip set. Today Escape closes it immediately and the arrow keys do nothing. With the new lines, m_pages is null, the Escape check fails, the same close path runs, and the arrow keys reach ShowPage, which returns without effect.

A test should pin down several things. With no pages, Escape and CloseButton behave exactly as now. With pages, only one page is ever active, and the index clamps at both ends. Escape on a later page turns back rather than closing. After a page turn from a button that lives on the hidden page, that button is no longer pressed when its page is shown again. The CloseButton itself should sit outside the pages, so it stays reachable from every page. That is a scene-setup matter to state where the pages are configured.

@@ -2,7 +2,9 @@
  * Runs the help overlay. When closed, it resumes whichever tagged GameController or MenuController
  * exists and then destroys itself. The Escape key closes it at once, and releasing a still-pressed
  * CloseButton closes it after 0.1 seconds. Touch and mouse input use the same press, release and
- * cancel pattern as the other screens.
+ * cancel pattern as the other screens. When m_pages holds help pages, only one is shown at a time:
+ * releasing a still-pressed NextButton or PrevButton, or the right and left arrow keys, turn the
+ * page, and Escape steps back a page before it closes the screen from the first one.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -10,16 +12,27 @@
 public class HelpScreenController : MonoBehaviour {
 	
 	public AudioClip m_buttonAudioClip;		// sound to play button touch
+	public GameObject[] m_pages;			// optional help pages, shown one at a time
+	
+	private int m_currentPage = 0;			// index of the page shown now
 	
 	void Start () {
 
         Utilities.EnablePlusOneButton(false, 6, 0, 800, 1);
+
+        ShowPage(0);
     }
 	
 	void Update () {
 		
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			// We have pressed go back button, so destroy this object instance now
+			// Past the first page, the go back button turns back one page instead of closing
+			if(m_pages != null && m_pages.Length > 0 && m_currentPage > 0){
+				ShowPage(m_currentPage - 1);
+				return;
+			}
+			
+			// We have pressed go back button on the first page, so destroy this object instance now
 			
 			GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
 			// Each lookup is null-checked, so the screen can close in a scene that holds only one
@@ -41,6 +54,15 @@
 			return;
 		}
 		
+		// Arrow keys turn the pages on keyboards; ShowPage ignores them when there are no pages
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			ShowPage(m_currentPage + 1);
+		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			ShowPage(m_currentPage - 1);
+		}
+		
 		HandleTouchActions();
 	}
 	
@@ -73,6 +95,32 @@
 			
 			if(Input.GetMouseButtonUp(0)){
 				TouchUpAt(Input.mousePosition);
+			}
+		}
+	}
+	
+	// Shows the page at index, clamped to the valid range, and hides the others. Buttons are
+	// released first, since a pressed button on a page that gets hidden would no longer be found
+	// by FindGameObjectsWithTag and would stay pressed.
+	void ShowPage(int index){
+		
+		if(m_pages == null || m_pages.Length == 0){
+			return;
+		}
+		
+		GameObject[] buttonsArray = GameObject.FindGameObjectsWithTag("Button");
+		for(int i = 0; i < buttonsArray.Length; ++i){
+			ButtonState button = buttonsArray[i].GetComponent<ButtonState>();
+			if(button != null){
+				button.TouchUp();
+			}
+		}
+		
+		m_currentPage = Mathf.Clamp(index, 0, m_pages.Length - 1);
+		
+		for(int i = 0; i < m_pages.Length; ++i){
+			if(m_pages[i] != null){
+				m_pages[i].SetActive(i == m_currentPage);
 			}
 		}
 	}
@@ -124,6 +172,16 @@
 						DestroyObject(gameObject, 0.1f);
 						
 						return;
+					}
+					
+					if(hit.transform.name == "NextButton"){
+						// we have pressed next page button
+						ShowPage(m_currentPage + 1);
+					}
+					
+					if(hit.transform.name == "PrevButton"){
+						// we have pressed previous page button
+						ShowPage(m_currentPage - 1);
 					}
 				}
 			}
